The network tests prove less about the client's framing than they seem to. Frames are split at one position only, payload damage is never tried, and an answered request is only ever checked on a test's first link. The check that the client closed its socket also passes when the read merely times out. I want frames to survive a split at any byte, damage to any payload byte to close the link, and a reconnected link to carry traffic both ways, even after a half-sent frame or the rapid-close loop. Every existing check stays.

The split test builds two frames, sends everything except the last three bytes, waits, and sends the rest. That always puts the cut inside the payload of the second frame, or at worst at its very end. It never lands inside a header, between a header and its payload, or exactly on the boundary between the two frames. Those are the positions where a stream parser usually goes wrong, because it has to decide whether it knows the frame size yet.

To put numbers on it, suppose each frame came to 24 bytes. The pair is then 48 bytes and the present test tries a single cut, 45. The new loop tries every cut from 1 to 47. A cut of 1 leaves the client holding one byte of the first header. A cut of 24 hands it exactly one whole frame and nothing of the next, and a cut of 30 leaves part of the second frame waiting.

I build fresh frames in each round, because the sequence number rises with every frame and the client counts them. The loop therefore takes its upper bound from the pair it has just built, starting from 2 so that the first round always runs. This avoids a throwaway frame built only to measure its length, which would advance m_SendSeq without anything being sent.

Between the two sends I also want to know that nothing incomplete was queued. Before the first frame is complete the queue has to be empty; after that it may hold at most one packet. I use an upper bound and not an exact count, since whether the client queues the first frame at once or only together with the second is not something this test should dictate. The final condition stays as strict as it is now: both packets queued, both answered, in order.

The pieces should also reach the client as pieces. With small writes on one socket, the sender may hold the second one back until the first is acknowledged. Setting NoDelay on the peer takes that out of the picture. The 50 ms pause stays as it is, so no cut gives the client less time than today's single cut does. If the client is slow and reads both pieces at once, the round still passes and just proves less.

The closing check has a quiet hole. The peer socket has a receive timeout of 5000 ms, and a timed-out receive throws a SocketException. The present code catches every SocketException and sets read to 0, so a client that queues ON_CLOSE but leaves the socket open passes after five seconds. With the new filter on SocketErrorCode, TimedOut is no longer caught and the test fails, while a reset connection still gives 0 and passes. An orderly close returns 0 without any exception and passes in both versions.

That check moves into AssertClosed because I need it more than once. The bad CRC case in the split test shifts only the value in the header. The more natural fault is a payload that changes while the header keeps the CRC of the intact bytes. The new damage test flips the lowest bit of one payload byte per round, starting at offset HEADER and ending at the last byte of the frame. Since the CRC covers the compressed bytes, a one-bit change at any of those positions should be caught by it.

I leave the header bytes out of that test. A damaged size, for instance, could simply make the client wait for bytes that never come, which is a different outcome and not a closed link. The expected result for header damage would have to be read from the client first, and I prefer to pin only what the tests already establish: a CRC mismatch ends the connection.

Since every damaged frame costs the link, the damage test needs a new one each round, and this is where the fixture is awkward today. Connecting and accepting are written out in the constructor and again in the rapid-close loop, and the loop resets m_SendSeq by hand but never m_RecvSeq. That does no harm now, because the loop never reads a reply. It would matter as soon as a second link is read: after one answered beat m_RecvSeq is 1, the new link's first reply carries 1, and Receive would expect 2.

So I split the constructor's work into two steps. Connect connects, accepts, applies the socket options and zeroes both counters. Open calls Connect, waits for the connect event and runs its handler. Reopen drops the client's link, closes the old peer and calls Open. The rapid-close loop uses only Connect, because it deliberately clears the event where Open would handle it. I considered resetting the counters inside Reopen, but then the loop would still need its own reset; tying them to the accept covers both.

The rapid-close loop currently ends once the last connect event shows up. That shows the process is alive, not that the link is any good. After the 500 rounds I now reopen once and send a beat through. Reopening is necessary here, since the loop throws the last connect event away without its handler having run.

The remaining gap is a frame cut off by a disconnect. If the client kept the leftover bytes, they would be glued to the front of the next link's first frame. The new test answers one beat so that both counters have moved, sends the first cut bytes of a second frame, reopens, and starts again. The beat at the top of the next round is the check on the previous one, and a last beat after the loop covers the longest cut. The client probably starts each connection with an empty buffer, though that still has to be confirmed by running this; a failure here would point at the client, not at the test.

Open waits for exactly one queued packet, just as the constructor does. On a reopened link this doubles as a check: anything the old connection leaves behind shows up as a timeout. It does mean each scenario has to empty the queue before it reopens. AssertClosed clears it, and a beat is consumed by Update, so that holds. A partial frame should queue nothing, and the unfinished-frame test asserts as much just before it reopens.

The send, wait, handle, compare sequence for a single beat is now wanted in four tests, so it becomes Echo, and the first test keeps its two rounds through it. The cost is run time: the split and unfinished-frame tests pause 50 ms per cut, so their length follows the frame size, probably a few seconds in all. I accept that for covering every position, and no existing assertion becomes weaker along the way.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client's TCP link end to end against a loopback listener that plays the server's
  * part. The constructor connects the client, accepts the socket and runs the connect handler, so
- * every test starts with an open link. Frame and Receive mirror the client's framing: a header,
+ * every test starts with an open link, and Reopen swaps that link for a new one within a test.
+ * Frame and Receive mirror the client's framing: a header,
  * then compressed payload, checked by a CRC16 over the compressed bytes and by a sequence number.
  * The two counters start at zero per connection. Tests push packets through the parser with
  * RecvParser.Update and read the client's replies back off the peer socket.
@@ -25,7 +26,7 @@
 	static readonly int HEADER = Marshal.SizeOf<TCP_HEADER>();
 	TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 	Socket m_Peer;
-	uint m_SendSeq, m_RecvSeq;
+	uint m_SendSeq, m_RecvSeq;	// of the current link: Connect zeroes both
 	/// <summary>
 	/// True only when the handler map is empty at construction; it decides whether this fixture
 	/// both fills the map and clears it again in Dispose.
@@ -37,14 +38,34 @@
 		Global.NetworkMgr.Delete();
 		if (m_Init) Global.RecvParser.Init();
 		m_Listener.Start();
+		Open();
+	}
+
+	// A new connection whose connect event is still unhandled.
+	void Connect()
+	{
 		// The listener was bound to port 0, so the port is the one the OS assigned.
 		Global.NetworkMgr.Connect((ushort)((IPEndPoint)m_Listener.LocalEndpoint).Port, "127.0.0.1");
 		m_Peer = m_Listener.AcceptSocket();
 		m_Peer.ReceiveTimeout = 5000;
+		m_Peer.NoDelay = true;		// the pieces of a split frame must not wait for each other
+		m_SendSeq = m_RecvSeq = 0;
+	}
+
+	void Open()
+	{
+		Connect();
 		// The connect event is the only queued packet, and it must be handled before any request
 		// is sent.
 		Until(() => Queued() == 1);
 		Global.RecvParser.Update();		// ON_CONNECT: the handler opens the link for requests
+	}
+
+	void Reopen()
+	{
+		Global.NetworkMgr.Delete();
+		m_Peer.Close();
+		Open();
 	}
 
 	public void Dispose()
@@ -113,58 +134,83 @@
 		return CPacket.PacketToBytes(beat);
 	}
 
-	[Fact]
-	public void RequestReachesTheServerAndItsAnswerReachesTheHandlerIntact()
-	{
-		Assert.True(Global.NetworkMgr.ReqServerInfo(EACCOUNT_TYPE.Guest, "tester"));
-		REQ_SERVERINFO req = CPacket.BytesToStruct<REQ_SERVERINFO>(Receive());
-		Assert.Equal((ushort)ESEND_CMD.SEND_CMD_SERVER_INFO, req.Header.Cmd);
-		Assert.Equal(("tester", Global.NetworkMgr.GetPwd("tester")), (req.szUId, req.szPwd));
-
-		for (short n = 1; n <= 2; n++)		// the heartbeat handler sends each beat back; both ways count the frames
-		{
-			m_Peer.Send(Frame(Beat(n)));
-			Until(() => Queued() == 1);
-			Global.RecvParser.Update();
-			Assert.Equal(n, CPacket.BytesToStruct<SYN_HEARTBEAT>(Receive()).Header.Rtn);
-		}
-	}
-
-	[Fact]
-	public void SplitFramesAreJoinedAndABadCrcClosesTheLink()
-	{
-		byte[] two = Frame(Beat(1)).Concat(Frame(Beat(2))).ToArray();
-		// The cut holds back the second frame's last three bytes. The client must keep the partial
-		// frame and queue both only after the rest arrives.
-		int cut = two.Length - 3;
-		m_Peer.Send(two, 0, cut, SocketFlags.None);		// one frame and most of the next
-		Thread.Sleep(50);
-		m_Peer.Send(two, cut, 3, SocketFlags.None);
-		Until(() => Queued() == 2);
+	// One beat there and back: queued, handled and answered with the same number.
+	void Echo(short n)
+	{
+		m_Peer.Send(Frame(Beat(n)));
+		Until(() => Queued() == 1);
 		Global.RecvParser.Update();
-		Assert.Equal(1, CPacket.BytesToStruct<SYN_HEARTBEAT>(Receive()).Header.Rtn);
-		Assert.Equal(2, CPacket.BytesToStruct<SYN_HEARTBEAT>(Receive()).Header.Rtn);
-
-		m_Peer.Send(Frame(Beat(3), 1));
+		Assert.Equal(n, CPacket.BytesToStruct<SYN_HEARTBEAT>(Receive()).Header.Rtn);
+	}
+
+	void AssertClosed()
+	{
 		Until(() => Queued() == 1);		// the client closed and queued ON_CLOSE for its handler
 		lock (Global.RecvParser.m_PacketQueue)
 			Assert.Equal((ushort)EPAKCETCMD.ON_CLOSE, CPacket.BytesToStruct<PACKET_HEADER>(Global.RecvParser.m_PacketQueue.Peek().Buff).Cmd);
 		Global.RecvParser.ClearPacket();
 		int read;
-		// Either an orderly zero-byte read or a socket error counts as a closed link.
-		try { read = m_Peer.Receive(new byte[1]); } catch (SocketException) { read = 0; }
+		// Either an orderly zero-byte read or a socket error counts as a closed link. A timeout
+		// does not: the socket is still open then.
+		try { read = m_Peer.Receive(new byte[1]); } catch (SocketException e) when (e.SocketErrorCode != SocketError.TimedOut) { read = 0; }
 		Assert.Equal(0, read);
 	}
 
 	[Fact]
+	public void RequestReachesTheServerAndItsAnswerReachesTheHandlerIntact()
+	{
+		Assert.True(Global.NetworkMgr.ReqServerInfo(EACCOUNT_TYPE.Guest, "tester"));
+		REQ_SERVERINFO req = CPacket.BytesToStruct<REQ_SERVERINFO>(Receive());
+		Assert.Equal((ushort)ESEND_CMD.SEND_CMD_SERVER_INFO, req.Header.Cmd);
+		Assert.Equal(("tester", Global.NetworkMgr.GetPwd("tester")), (req.szUId, req.szPwd));
+
+		for (short n = 1; n <= 2; n++) Echo(n);		// the heartbeat handler sends each beat back; both ways count the frames
+	}
+
+	[Fact]
+	public void SplitFramesAreJoinedAndABadCrcClosesTheLink()
+	{
+		// Every cut of the pair is tried: inside a header, inside a payload and between the frames.
+		for (int cut = 1, length = 2; cut < length; cut++)
+		{
+			byte[] first = Frame(Beat(1)), two = first.Concat(Frame(Beat(2))).ToArray();
+			length = two.Length;
+			m_Peer.Send(two, 0, cut, SocketFlags.None);
+			Thread.Sleep(50);
+			// The client must keep a partial frame and not queue it before the rest arrives.
+			Assert.True(Queued() <= (cut < first.Length ? 0 : 1));
+			m_Peer.Send(two, cut, length - cut, SocketFlags.None);
+			Until(() => Queued() == 2);
+			Global.RecvParser.Update();
+			Assert.Equal(1, CPacket.BytesToStruct<SYN_HEARTBEAT>(Receive()).Header.Rtn);
+			Assert.Equal(2, CPacket.BytesToStruct<SYN_HEARTBEAT>(Receive()).Header.Rtn);
+		}
+
+		m_Peer.Send(Frame(Beat(3), 1));
+		AssertClosed();
+	}
+
+	[Fact]
+	public void DamageToAnyPayloadByteClosesTheLinkAndTheNextOneWorks()
+	{
+		for (int at = HEADER, length = at + 1; at < length; at++)
+		{
+			byte[] frame = Frame(Beat(1));
+			length = frame.Length;
+			frame[at] ^= 1;		// the header keeps the CRC of the intact bytes
+			m_Peer.Send(frame);
+			AssertClosed();
+			Reopen();
+			Echo(1);
+		}
+	}
+
+	[Fact]
 	public void ClosingWhileFramesArriveLeavesTheClientRunning()
 	{
-		ushort port = (ushort)((IPEndPoint)m_Listener.LocalEndpoint).Port;
 		for (int i = 0; i < 500; i++)		// a close that lands inside a receive crashed the process
 		{
 			Socket peer = m_Peer;
-			// Each reconnect starts a fresh link, so the outgoing sequence restarts at 1.
-			m_SendSeq = 0;
 			byte[] frames = Enumerable.Range(1, 20).SelectMany(n => Frame(Beat((short)n))).ToArray();
 			Thread send = new Thread(() => { try { peer.Send(frames); } catch (SocketException) { } });
 			send.Start();
@@ -173,11 +219,29 @@
 			Global.NetworkMgr.Delete();
 			send.Join();
 			peer.Close();
-			Global.NetworkMgr.Connect(port, "127.0.0.1");
-			m_Peer = m_Listener.AcceptSocket();
+			Connect();
 			// Waits for this connection's connect event; other packets may be queued alongside it.
 			Until(() => { lock (Global.RecvParser.m_PacketQueue) return Global.RecvParser.m_PacketQueue.Any(p => CPacket.BytesToStruct<PACKET_HEADER>(p.Buff).Cmd == (ushort)EPAKCETCMD.ON_CONNECT); });
 			Global.RecvParser.ClearPacket();
 		}
+		// The last connect event was cleared unhandled, so traffic is checked on one more link.
+		Reopen();
+		Echo(1);
+	}
+
+	[Fact]
+	public void AnUnfinishedFrameDoesNotReachTheNextLink()
+	{
+		for (int cut = 1, length = 2; cut < length; cut++)
+		{
+			Echo(1);		// moves both counters, and from the second round on checks the reopened link
+			byte[] frame = Frame(Beat(2));
+			length = frame.Length;
+			m_Peer.Send(frame, 0, cut, SocketFlags.None);
+			Thread.Sleep(50);
+			Assert.Equal(0, Queued());
+			Reopen();
+		}
+		Echo(3);
 	}
 }
